The login-role entity and its DTO each spell out the same five scalar values, and the two implicit conversions between them each list all five assignments again. That is four places to keep in step by hand. If a value is added to the classes but missed in one conversion, it silently arrives as zero or a default date, and nothing warns about it. The conversions should keep their current behaviour: null stays null, all five values are copied, and navigations are never copied. The list of shared values should be declared and copied in one place.

Today `AuthLoginRole` and `AuthLoginRoleAutoDTO` declare the same five scalar properties independently: `Id`, `DateCreated`, `LoginId`, `RoleTypeId` and `RoleSubId`. The DTO holds two implicit operators, one for each direction. Each operator first returns null for a null input. Otherwise it builds a new object with an object initializer that assigns all five properties by name. The two initializers are mirror images. The first one even ends with a trailing comma and a stray whitespace line, which is a small sign that these blocks get edited by hand and not kept tidy.

The weakness is structural. The compiler connects nothing between the two classes. If someone adds a property to the entity and forgets the DTO, or adds it to both classes and updates only one operator, the build still succeeds. The missing value then falls to its default. For an int like `RoleSubId` that default is zero. The entity already notes that zero means "never set", so an omitted copy would look like legitimate data. That is the kind of drift I want the code itself to prevent.

My approach has two parts. First, I declare the five values once, in an interface that both classes implement. Then neither class can drop one of them without a compile error. Second, I write the copying once, in a private generic helper on the DTO. It takes the source through the interface and a freshly created target constrained to the interface. It assigns the five values and returns the target. Each operator keeps its own null check and then becomes a single call: `CopyValues(entity, new AuthLoginRoleAutoDTO())` in one direction and `CopyValues(entity, new AuthLoginRole())` in the other. Type inference takes `T` from the second argument, so each call returns exactly the type its operator declares.

The code suggests other routes, and I reject them. A common base class holding the five properties would also remove the repeated declarations. But it would give the entity a new base type that EF Core has to reason about, and it would tie the DTO's type hierarchy to the entity's. An interface adds nothing to the model, because EF ignores interfaces on entity classes. Both public class names and all their existing members stay exactly as they are. A reflection-based copier would avoid naming the properties at all. But it would hide the mapping, add per-call overhead, and risk copying `Login` and `RoleType` by accident. The code deliberately leaves those out. An explicit helper keeps them out in plain sight.

The navigations are the main edge case. The helper touches only the five interface members. So an `AuthLoginRole` built from a DTO still has `Login` and `RoleType` null while `LoginId` and `RoleTypeId` are set, just as now. The DTO never gains those references. Null inputs never reach the helper, because each operator still returns null first. The comparison `entity == null` is a plain reference check, since neither class overloads equality. The helper always returns the object it was given and never allocates anything of its own.

Take an entity with `Id` 7, `DateCreated` 2024-01-01, `LoginId` 3, `RoleTypeId` 2 and `RoleSubId` 5. Converting it to the DTO currently yields a DTO with exactly those five values. After the change it yields the same five values through the helper. Converting that DTO back gives an `AuthLoginRole` with 7, 2024-01-01, 3, 2 and 5, and with `Login` and `RoleType` null, both before and after. A null DTO converts to a null entity in both versions. The outputs are identical. What changes is what happens when a sixth value appears. It has to go into the interface, the compiler then demands it in both classes, and the copying needs updating in one spot instead of two.

Nothing outside the classes needs to follow. `AuthLogin` and `AuthRoleType` each hold an `ICollection<AuthLoginRole>`, and that type is unchanged, so those collections and their initialisers compile as before. The interface is a new public type, but nothing has to use it. Every existing implicit conversion keeps its signature.

Some comments need updating to stay true. The file header explains that the DTO carries the same five values and that the operators skip the references. I extend it to say that both classes declare those values through one interface and that one helper copies them. The doc comment on the navigations says neither appears in the DTO. I add that they are not in the shared interface either, because that is now the reason the helper cannot copy them.

A test should cover both directions with distinct non-zero values in every field, so that a swapped or missing assignment shows up. For example, it should check that `RoleSubId` 5 does not come back as 0 and that `LoginId` 3 and `RoleTypeId` 2 are not exchanged. It should also check that null converts to null in each direction, and that an entity produced from a DTO has null `Login` and `RoleType`. A round trip from entity to DTO and back should reproduce every scalar exactly.

@@ -1,6 +1,7 @@
 /*
  * Links a login to a role type, with a sub-role number and a creation date (AuthLoginRole), and
- * carries the same five scalar values in AuthLoginRoleAutoDTO. The implicit operators copy the ids
+ * carries the same five scalar values in AuthLoginRoleAutoDTO. Both declare those values through
+ * one shared interface, and the implicit operators copy them, ids included, through one helper,
  * but not the Login or RoleType references. An entity built from a DTO therefore has those
  * references null while LoginId and RoleTypeId are set.
  */
@@ -10,9 +11,21 @@
 namespace Service.Models.AppDbContext
 {
     /// <summary>
+    /// Scalar values shared by the DAO and DTO User Role
+    /// </summary>
+    public interface IAuthLoginRoleValues
+    {
+        int Id { get; set; }
+        DateTime DateCreated { get; set; }
+        int LoginId { get; set; }
+        int RoleTypeId { get; set; }
+        int RoleSubId { get; set; }
+    }
+
+    /// <summary>
     /// DAO User Role
     /// </summary>
-    public class AuthLoginRole
+    public class AuthLoginRole : IAuthLoginRoleValues
     {
         public int Id { get; set; }
         public DateTime DateCreated { get; set; }
@@ -24,7 +37,8 @@
         public int RoleSubId { get; set; }
 
         /// <summary>
-        /// Navigations matching LoginId and RoleTypeId; neither appears in the DTO.
+        /// Navigations matching LoginId and RoleTypeId; neither appears in the DTO
+        /// nor in the shared values interface.
         /// </summary>
         public virtual AuthLogin Login { get; set; }
         public virtual AuthRoleType RoleType { get; set; }
@@ -33,7 +47,7 @@
     /// <summary>
     /// DTO User Role
     /// </summary>
-    public class AuthLoginRoleAutoDTO
+    public class AuthLoginRoleAutoDTO : IAuthLoginRoleValues
     {
         public int Id { get; set; }
         public DateTime DateCreated { get; set; }
@@ -49,15 +63,7 @@
             // Null maps to null; otherwise the five scalars are copied into a new DTO.
             if (entity == null) return null;
             else
-                return new AuthLoginRoleAutoDTO()
-                {
-                    Id = entity.Id,
-                    DateCreated = entity.DateCreated,
-                    LoginId = entity.LoginId,
-                    RoleTypeId = entity.RoleTypeId,
-                    RoleSubId = entity.RoleSubId,
-                    
-                };
+                return CopyValues(entity, new AuthLoginRoleAutoDTO());
         }
 
         /// <summary>
@@ -67,14 +73,20 @@
         {
             if (entity == null) return null;
             else
-                return new AuthLoginRole()
-                {
-                    Id = entity.Id,
-                    DateCreated = entity.DateCreated,
-                    LoginId = entity.LoginId,
-                    RoleTypeId = entity.RoleTypeId,
-                    RoleSubId = entity.RoleSubId
-                };
+                return CopyValues(entity, new AuthLoginRole());
+        }
+
+        /// <summary>
+        /// Copies the shared scalar values into the target; navigations are left untouched
+        /// </summary>
+        private static T CopyValues<T>(IAuthLoginRoleValues source, T target) where T : IAuthLoginRoleValues
+        {
+            target.Id = source.Id;
+            target.DateCreated = source.DateCreated;
+            target.LoginId = source.LoginId;
+            target.RoleTypeId = source.RoleTypeId;
+            target.RoleSubId = source.RoleSubId;
+            return target;
         }
     }
 }
